The site-language grid for a list item always receives every row. The read action ignores the paging, sorting and filters that the Kendo grid sends, and reports the full row count as the total. That is fine for small items. But a grid that wants server-side paging, or sorting and filtering by task status, cannot get them today. Callers should be able to opt in, per request, to having the grid's own request applied to the rows. Existing grids that send nothing new must keep getting exactly what they get now.

Today `SiteLanguage_Read` gathers the site-language rows for a list, or for one content item of it, and stamps each row with a task type and status. It then builds its result from `result.ToDataSourceResult(new DataSourceRequest())`. Because the request object is a fresh one, the `[DataSourceRequest]` parameter the grid posts is bound but never used. Paging, sorting and filtering from the grid are dropped, and the action overwrites `Total` with `result.Count`. The comment above those lines says this outright. So the behaviour is a deliberate default, not an accident. It is also a gap: a grid configured for server operations has no way to ask the action to respect them.

I don't want to change that default. Existing grids probably rely on receiving every row and doing their own client-side work. Silently paging their data would break them, for example by showing only the first page with no pager. So the new behaviour is opt-in. I'm adding an optional boolean action parameter, `applyGridRequest`, which defaults to false. The MVC model binder fills it from the query string or form data, so a grid that wants it sends one extra value through its read data. Everyone else binds to false and goes down the unchanged path.

I could instead key the decision off the request itself, for example applying it whenever `request.PageSize` is non-zero. I'm rejecting that. A grid with client-side operations can still post page and size values, and guessing from them would change results for callers who never asked. An explicit flag is the only way to be sure the old callers are untouched.

When the flag is set, the action passes the bound `request` into `ToDataSourceResult`. Kendo then filters, sorts and pages the list, and sets `Total` to the number of rows left after filtering but before paging. That is what a server-paged grid expects for its pager. The manual `Total = result.Count` assignment must stay only on the default branch. On the new branch it would be wrong as soon as a filter is active. I also fall back to a fresh `DataSourceRequest` if the bound request is null. The Kendo binder normally always produces one, so this is only a cheap safety net and does not change behaviour. The result variable now has to be declared as `DataSourceResult` before the branch. That type comes from `Kendo.Mvc.UI`, which the file already imports, so no new using is needed.

The ordering matters. The loop that writes `TaskType` and `ListItemTaskStatus` onto each row runs before the result is built. Filters or sorts on those two properties therefore see the stamped values rather than whatever the service returned. I'm keeping that order, and it is worth calling out in the comment. Nothing about how rows are fetched or stamped changes.

Two examples. Take an item with 12 site-language rows and a grid asking for page 2 with a page size of 5. Today the response holds all 12 rows with `Total` 12. With `applyGridRequest=true` it holds rows 6 to 10 with `Total` 12. Now take the same 12 rows where a filter matches 3 of them. Today the filter is ignored, so 12 rows come back with `Total` 12. With the flag set, 3 rows come back with `Total` 3. Without the flag, both requests return exactly what they return today.

Both the comment above the final block and the method's summary have to be updated. The current comment says the grid request's paging, sorting and filters are not applied, and that becomes true only for the default case. The summary gains a sentence about the option, so whoever wires up a grid knows it exists.

A test should pin three things. With the flag absent, every row is returned and `Total` equals the row count, even when the request carries paging and filters. With the flag set, the page contents and a filter-reduced `Total` match what Kendo computes. And with the flag set, a filter on `ListItemTaskStatus` uses the stamped status.

@@ -18,8 +18,10 @@
         /// <summary>
         /// The task type is resolved only when the status is InTaskUser, so rows for other statuses
         /// get a null TaskType.
+        /// By default all rows are returned and the grid request is ignored. Pass applyGridRequest=true
+        /// to have the grid's paging, sorting and filters applied on the server.
         /// </summary>
-        public ActionResult SiteLanguage_Read([DataSourceRequest]DataSourceRequest request, int id, Guid? contentId)
+        public ActionResult SiteLanguage_Read([DataSourceRequest]DataSourceRequest request, int id, Guid? contentId, bool applyGridRequest = false)
         {
             var list = ServiceHelper<IListManagerService>.Use(s => s.GetListById(id));
             ViewBag.ContentId = contentId;
@@ -59,10 +61,23 @@
                 r.ListItemTaskStatus = (ListItemTaskStatus)ViewBag.ListItemTaskStatus ;
             }
 
-            // A fresh DataSourceRequest is passed, so the grid request's paging, sorting and
-            // filters are not applied. All rows are returned, with Total set to their count.
-            var dataSourceResult = result.ToDataSourceResult(new DataSourceRequest());
-            dataSourceResult.Total = result.Count;
+            DataSourceResult dataSourceResult;
+
+            if (applyGridRequest)
+            {
+                // The grid request's paging, sorting and filters are applied. Rows are stamped above
+                // first, so filters on TaskType and ListItemTaskStatus see the stamped values.
+                // Total is the filtered count computed by Kendo, before paging.
+                dataSourceResult = result.ToDataSourceResult(request ?? new DataSourceRequest());
+            }
+            else
+            {
+                // A fresh DataSourceRequest is passed, so the grid request's paging, sorting and
+                // filters are not applied. All rows are returned, with Total set to their count.
+                dataSourceResult = result.ToDataSourceResult(new DataSourceRequest());
+                dataSourceResult.Total = result.Count;
+            }
+
             return Json(dataSourceResult);
         }
 
